The game-wide tuning data is accepted as soon as it deserializes, whatever it contains. An opening hour of 24 for 流星拳赛, a recommended creature count above the deck limit, a zero match time limit, or a missing weekly or 流星拳赛 settings block all load silently and only fail later inside a handler. These are contradictions that the wire format cannot rule out. I want the data to be able to report every such contradiction in one readable list, plus a way to reject inconsistent data outright, so the data tool and the tests can catch bad values before they ship.

This class is a pure protobuf contract. Tags 1 to 35 carry deck limits, stamina values, per-mode gold rewards, match time limits, power requirements, daily limits and three `消息_PVP开放时间` schedules. Two nested settings types hold the weekly opening times and the 流星拳赛 values. Apart from the fields there are only parameterless constructors. Nothing in the type says which combinations of values make sense, so any byte stream that parses produces an instance the server will trust.

Some problems are structural. The doc comments on tags 17 and 22 say that `周赛开放时间设定` and `流星拳赛相关` have no initializer and stay null when the message omits them. Yet the draft handlers read `GameDatas.clientGameData.流星拳赛相关` straight into a local, and the data tool iterates `misc.周赛开放时间设定.开放时间`. A data file without those blocks loads fine and then fails with a null reference deep inside a request handler. The three schedules at tags 33 to 35 behave the same way: the PVP and vault handlers pass them to `赛程.窗口`, which probably does not expect null.

Other problems concern values. `开启UTC时段` is a list of ints that, going by its name and the comment about hours being appended, holds UTC hours of the day. Suppose it holds [20, 24]. Today 24 is stored and nothing complains; the hour can probably never match, so that slot quietly never opens. Or suppose `卡组张数限制` is 30 and `卡组生物数建议值` is 35. Today that is accepted, and the deck advice becomes impossible to follow. A `金库匹配时间上限` of 0 goes into the vault `匹配队列` as the time limit, which probably makes matching time out at once.

I want one place that knows the intended ranges and reports every violation together. Fixing one value per failed run is slow when a data file has several mistakes. So the main check returns a `List<string>` of human-readable problems, empty when the data is usable. A second method builds on it and throws `InvalidOperationException`, listing every line and the `配置版本号`, for callers that want to stop. That exception needs `using System;`, which the file lacks, so the import is part of the work.

I considered putting defaults on the nested fields so they are never null. That would change what callers get for a message without those tags, and the existing doc comments promise null there. The data tool also assigns `周赛开放时间设定` explicitly, so a default would hide a missing block rather than expose it. Reporting "is missing" keeps the wire behaviour and the comments true. I extend those comments to say the check reports the absence.

I also ruled out validating inside the constructors or in protobuf-net callbacks. Throwing during deserialization would change what every existing reader gets, including the tests that read `misc.配置版本号` and the stamina values. An explicit, opt-in call changes nothing for code that never calls it. Methods on a `[ProtoContract]` class are not serialized, so the tags and the stored format stay exactly as they are.

The nested types validate themselves, because they know their own fields and the main check should not reach into them. Each gets a method taking the shared problem list and the name of the field that holds it, so messages read like `流星拳赛相关.开启UTC时段[1] is 24, outside 0 to 23`. `联赛开放时间设定` reports an empty or null `开放时间` and any null entry. I cannot judge the contents of `联赛开放时间设定item` from this type, so I go no further. `流星拳赛设定` requires non-negative `允许失败次数`, `参赛所需活力`, `可开包数` and `每次胜利奖励金币`, and a positive `最大胜利次数`. Its hours must be present, within 0 to 23, and not repeated.

The repeat check compares `IndexOf(时)` with the current index. Only the second and later copies are reported, so [20, 20] yields one line about index 1, not two. An out-of-range hour is reported as out of range and not also as a repeat, because the checks are an if/else. A missing or empty hour list is reported once, and the loop is skipped.

At the top level, deck numbers must chain: `卡组张数限制` positive, and `卡组生物数建议值` not above it. `低费生物数建议值` should not exceed `卡组生物数建议值`, since low-cost creatures are presumably a subset of the creatures. Stamina cap, recovery interval and balloon interval must be positive; the balloon refill may be zero. The three match time limits, the vault daily failure and win caps, and both daily match limits must be positive. A zero cap would lock the mode out entirely; if that is ever wanted, the opening schedules are probably the right tool. Every gold reward and `梅基幻术盒粉尘加成比例` must be non-negative. Every entry in `粉尘转换价格` and `稀有度对应战斗力` must be non-negative, and neither list may be null. The two reward arrays and `各渠道新版下载地址` must not contain null entries.

There is one more cross-field rule I find worth adding. If `流星拳赛相关.参赛所需活力` exceeds `玩家活力值上限`, no player can ever afford an entry. Take a cap of 10 and an entry cost of 12: today this loads silently. The check now yields a line naming both values.

For the comparisons I use the negated form, `!(值 > 0)` and `!(值 >= 0)`, with a double parameter. One helper then serves the int fields, the double time limits and the float bonus ratio, and NaN fails both tests instead of slipping through. The null-entry helper is generic over `IList<T>` with no class constraint, so it accepts both the `周赛排名奖励[]` arrays and the `List<渠道对应下载地址>`. I do not need to know whether those element types are classes, because an unconstrained `T` may be compared with null. The helpers are private statics on `MiscGameData`, and the nested types can call them since nested classes see their container's private members.

Edge cases: an instance built with the parameterless constructor and nothing else fails loudly. Every positive field is 0, and the nested settings and schedules are null. That is intended, because such data is unusable. A caller could assign null to one of the list fields; the list helpers report that as missing instead of throwing. The order of messages follows the order of the checks, which is stable, so tests can match on the list.

Nothing else in the program has to change for this to compile. The fields, their names and their tags are untouched, so every existing read still gets the same value. The data tool is the natural caller of the throwing variant just before it writes its output, and the rules test could call it on the loaded `misc`. Both are follow-ups, not part of this type. I update the header comment to mention the consistency check, and I extend the comment above the schedules to say a missing schedule is reported.

A test should pin down a fully valid instance yielding an empty list. Hours [20, 24] should yield exactly one line for index 1, and [20, 20] exactly one repeat line. A creature suggestion of 35 against a limit of 30 should be reported. An entry cost above the stamina cap should be reported. A NaN `金库匹配时间上限` should be reported. The throwing variant should raise `InvalidOperationException` whose message contains every line, and should not throw for the valid instance.

@@ -1,8 +1,10 @@
 /*
  * Protobuf contract of game-wide tuning values: deck limits, stamina, per-mode win and loss gold,
  * match time limits, power requirements, daily limits and opening schedules. It also nests two
- * settings types, one for league opening times and one for 流星拳赛.
+ * settings types, one for league opening times and one for 流星拳赛. A consistency check reports
+ * values that deserialize fine but cannot work together.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -20,6 +22,17 @@
 		public 联赛开放时间设定item[] 开放时间 = new 联赛开放时间设定item[0];
 
 		public 联赛开放时间设定() { }
+
+		/// <summary>
+		/// Appends a line to 问题 for every missing entry; 名称 is the field the settings sit in.
+		/// </summary>
+		public void 校验(List<string> 问题, string 名称)
+		{
+			if (开放时间 == null || 开放时间.Length == 0)
+				问题.Add(名称 + ".开放时间 has no entries");
+			else
+				检查空项(问题, 名称 + ".开放时间", 开放时间);
+		}
 	}
 
 	[ProtoContract]
@@ -42,6 +55,32 @@
 		public int 每次胜利奖励金币;
 
 		public 流星拳赛设定() { }
+
+		/// <summary>
+		/// Appends a line to 问题 for every value that cannot work: negative counts, no wins allowed,
+		/// and opening hours that are missing, repeated or outside 0 to 23.
+		/// </summary>
+		public void 校验(List<string> 问题, string 名称)
+		{
+			要求非负(问题, 名称 + ".允许失败次数", 允许失败次数);
+			要求非负(问题, 名称 + ".参赛所需活力", 参赛所需活力);
+			要求非负(问题, 名称 + ".可开包数", 可开包数);
+			要求正数(问题, 名称 + ".最大胜利次数", 最大胜利次数);
+			要求非负(问题, 名称 + ".每次胜利奖励金币", 每次胜利奖励金币);
+			if (开启UTC时段 == null || 开启UTC时段.Count == 0)
+			{
+				问题.Add(名称 + ".开启UTC时段 has no hours");
+				return;
+			}
+			for (int i = 0; i < 开启UTC时段.Count; i++)
+			{
+				int 时 = 开启UTC时段[i];
+				if (时 < 0 || 时 > 23)
+					问题.Add(名称 + ".开启UTC时段[" + i + "] is " + 时 + ", outside 0 to 23");
+				else if (开启UTC时段.IndexOf(时) < i)
+					问题.Add(名称 + ".开启UTC时段[" + i + "] repeats hour " + 时);
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,7 +120,8 @@
 	[ProtoMember(16)]
 	public int 星海解锁战力要求;
 	/// <summary>
-	/// The nested settings have no initializer and stay null when the message omits them.
+	/// The nested settings have no initializer and stay null when the message omits them; the
+	/// consistency check reports them as missing.
 	/// </summary>
 	[ProtoMember(17)]
 	public 联赛开放时间设定 周赛开放时间设定;
@@ -94,7 +134,7 @@
 	[ProtoMember(21)]
 	public 周赛排名奖励[] 周赛排名奖励配置 = new 周赛排名奖励[0];
 	/// <summary>
-	/// Like 周赛开放时间设定, this stays null when absent.
+	/// Like 周赛开放时间设定, this stays null when absent, and the consistency check reports it.
 	/// </summary>
 	[ProtoMember(22)]
 	public 流星拳赛设定 流星拳赛相关;
@@ -120,7 +160,7 @@
 	public List<渠道对应下载地址> 各渠道新版下载地址 = new List<渠道对应下载地址>();
 	// The server's schedules: the first opening (UTC), how long it lasts and the minutes to the next;
 	// for 积分赛 also the first season's end and number (the first season starts on the day of the first
-	// opening, the next ones are as long).
+	// opening, the next ones are as long). A missing schedule is reported by the consistency check.
 	[ProtoMember(33)]
 	public 消息_PVP开放时间 积分赛开放时间;
 	[ProtoMember(34)]
@@ -129,4 +169,109 @@
 	public 消息_PVP开放时间 金库开放时间;
 
 	public MiscGameData() { }
+
+	/// <summary>
+	/// Checks the values for contradictions that the wire format cannot rule out and returns one
+	/// line per problem; an empty list means the data is usable.
+	/// </summary>
+	public List<string> 校验()
+	{
+		List<string> 问题 = new List<string>();
+		要求正数(问题, "卡组张数限制", 卡组张数限制);
+		要求非负(问题, "卡组生物数建议值", 卡组生物数建议值);
+		要求非负(问题, "低费生物数建议值", 低费生物数建议值);
+		if (卡组生物数建议值 > 卡组张数限制)
+			问题.Add("卡组生物数建议值 " + 卡组生物数建议值 + " exceeds 卡组张数限制 " + 卡组张数限制);
+		if (低费生物数建议值 > 卡组生物数建议值)
+			问题.Add("低费生物数建议值 " + 低费生物数建议值 + " exceeds 卡组生物数建议值 " + 卡组生物数建议值);
+		要求正数(问题, "玩家活力值上限", 玩家活力值上限);
+		要求正数(问题, "玩家活力恢复时间间隔", 玩家活力恢复时间间隔);
+		要求非负(问题, "活力气球回复量", 活力气球回复量);
+		要求正数(问题, "活力气球刷间隔小时", 活力气球刷间隔小时);
+		要求正数(问题, "金库匹配时间上限", 金库匹配时间上限);
+		要求正数(问题, "周赛匹配时间上限", 周赛匹配时间上限);
+		要求正数(问题, "积分赛匹配时间上限", 积分赛匹配时间上限);
+		要求正数(问题, "金库失败次数每日上限", 金库失败次数每日上限);
+		要求正数(问题, "金库胜利次数上限", 金库胜利次数上限);
+		要求正数(问题, "单日娱乐赛次数限制", 单日娱乐赛次数限制);
+		要求正数(问题, "单日积分赛次数限制", 单日积分赛次数限制);
+		要求非负(问题, "金库胜利奖励金币数量", 金库胜利奖励金币数量);
+		要求非负(问题, "周赛每次胜利奖励金钱", 周赛每次胜利奖励金钱);
+		要求非负(问题, "娱乐赛获胜奖励金币", 娱乐赛获胜奖励金币);
+		要求非负(问题, "积分赛获胜奖励金币", 积分赛获胜奖励金币);
+		要求非负(问题, "积分赛失败奖励金币", 积分赛失败奖励金币);
+		要求非负(问题, "梅基幻术盒粉尘加成比例", 梅基幻术盒粉尘加成比例);
+		检查非负列表(问题, "粉尘转换价格", 粉尘转换价格);
+		检查非负列表(问题, "稀有度对应战斗力", 稀有度对应战斗力);
+		检查空项(问题, "周赛新手排名奖励配置", 周赛新手排名奖励配置);
+		检查空项(问题, "周赛排名奖励配置", 周赛排名奖励配置);
+		检查空项(问题, "各渠道新版下载地址", 各渠道新版下载地址);
+		if (周赛开放时间设定 == null)
+			问题.Add("周赛开放时间设定 is missing");
+		else
+			周赛开放时间设定.校验(问题, "周赛开放时间设定");
+		if (流星拳赛相关 == null)
+			问题.Add("流星拳赛相关 is missing");
+		else
+		{
+			流星拳赛相关.校验(问题, "流星拳赛相关");
+			if (流星拳赛相关.参赛所需活力 > 玩家活力值上限)
+				问题.Add("流星拳赛相关.参赛所需活力 " + 流星拳赛相关.参赛所需活力 + " exceeds 玩家活力值上限 " + 玩家活力值上限);
+		}
+		要求存在(问题, "积分赛开放时间", 积分赛开放时间);
+		要求存在(问题, "娱乐赛开放时间", 娱乐赛开放时间);
+		要求存在(问题, "金库开放时间", 金库开放时间);
+		return 问题;
+	}
+
+	/// <summary>
+	/// Throws with every problem that 校验 finds; returns quietly when there is none.
+	/// </summary>
+	public void 确认有效()
+	{
+		List<string> 问题 = 校验();
+		if (问题.Count > 0)
+			throw new InvalidOperationException("MiscGameData 配置版本号 " + 配置版本号 + " is inconsistent:\n" + string.Join("\n", 问题.ToArray()));
+	}
+
+	static void 要求正数(List<string> 问题, string 名称, double 值)
+	{
+		if (!(值 > 0))
+			问题.Add(名称 + " must be greater than 0, got " + 值);
+	}
+
+	static void 要求非负(List<string> 问题, string 名称, double 值)
+	{
+		if (!(值 >= 0))
+			问题.Add(名称 + " must not be negative, got " + 值);
+	}
+
+	static void 要求存在(List<string> 问题, string 名称, object 值)
+	{
+		if (值 == null)
+			问题.Add(名称 + " is missing");
+	}
+
+	static void 检查非负列表(List<string> 问题, string 名称, List<int> 值)
+	{
+		if (值 == null)
+		{
+			问题.Add(名称 + " is missing");
+			return;
+		}
+		for (int i = 0; i < 值.Count; i++)
+			要求非负(问题, 名称 + "[" + i + "]", 值[i]);
+	}
+
+	static void 检查空项<T>(List<string> 问题, string 名称, IList<T> 项)
+	{
+		if (项 == null)
+		{
+			问题.Add(名称 + " is missing");
+			return;
+		}
+		for (int i = 0; i < 项.Count; i++)
+			if (项[i] == null)
+				问题.Add(名称 + "[" + i + "] is null");
+	}
 }
